The needle preparer can only narrow a pointer at its inner end. A Needle or Triangle always comes to its tip there, so a gauge whose scale lies beyond the outer end of the pointer gets a blunt edge facing the scale.

Add a boolean property on the preparer, `TaperOuterEnd`, false by default. When it is true, Needle and Triangle come to their tip at the outer end, taking their width from the inner base, and a Trapezoid with no explicit widths is narrower at the outer end. Other shapes ignore it. With it false, every outline stays as it is today.

The direction of the taper is fixed in the shape overrides. For a Needle, `initialBaseWidth` becomes 0, both point widths are copied from `endBaseWidth`, and the outer point extent is pulled onto the outer extent. For a Triangle, `initialBaseWidth` and `initialPointWidth` both become 0. In each case the inner end collapses and the outer end supplies the width, whatever the caller puts in the inner base width.

That suits a pointer whose tip belongs at the inner side of the scale. It does not suit one that should point outwards, towards ticks or labels placed past the outer extent. Nothing in these assignments depends on anything but the shape, so a caller who keeps the inner and outer names honest has no way to ask for the mirrored figure.

There is a workaround: pass the extents the wrong way round, with the inner extent at 0.85, the outer at 0.25 and an inner point extent of 0.65. The arithmetic then puts the tip at 0.85. I do not want callers to depend on that. It makes the inner extent the outer one in all but name, and other code that reads the start and end extents would probably see them reversed as well.

So I want an explicit setting that leaves the extents alone and changes only which end narrows. I put it on the preparer, beside `Parameters`, instead of on the parameters type. The cost is that whoever owns the preparer must set it there, but the type that carries the measurements stays untouched. A plain bool is enough because a shape has two ends and only one of them narrows. False has to mean today's behaviour, which an automatic property gives without any constructor.

A second enum value per shape, such as an outward Needle beside the existing one, is the other obvious route. I reject it because it would double up the shape names, and any code that switches on `NeedleShape` would probably need to learn them. Direction is independent of shape, and the overrides already read more naturally as one shape with two orientations.

The Needle needs the most care, since its point has its own position. The inner point default is 0.45 against an inner extent of 0.25, so the sloping part covers 0.20. Mirroring that against the outer extent of 0.85 gives 0.65, and I add this as `defaultOuterPointOffset`. It applies only when the outer point extent is NaN, the shape is Needle and the setting is on. In every other case the NaN outer point still becomes `defaultOuterExtent`.

Take a Needle with every field NaN and a `DefaultWidth` of 4. Today it resolves to extents 0.25 and 0.85, an inner point extent of 0.45, an inner base width of 0 and 4 for all other widths. With `TaperOuterEnd` true the extents are still 0.25 and 0.85, but the outer base width is 0, the outer point sits at 0.65 with width 4, and the inner point sits at 0.25 with width 4, the same as the inner base. With the setting false the same input takes the old assignments and gives the old numbers.

The width of the wide end should come from that end's own base. Take a Triangle with an outer base width of 6 and an inner one of 3. Today the 3 is discarded: the inner base and inner point become 0, and the outer point becomes 6. With the taper at the outer end, the outer base and outer point become 0 and the inner point becomes 3. Here the 6 is what gets discarded. I could carry the 6 across to the inner end instead, but then a property named for one end would size the other, so I state the rule in the property's summary.

A Trapezoid differs because it has no forced zero. Its direction comes only from a default: a NaN inner base becomes half of the outer base. Mirroring that means the inner base has to be settled first, because the outer base is now derived from it. I therefore handle that case in a small block ahead of the ordinary width defaults. With both bases NaN and a `DefaultWidth` of 4, the result today is outer 4 and inner 2; with the setting on it is inner 4 and outer 2. The ordinary checks that follow then find the values already filled in.

Explicit Trapezoid widths win, even when they contradict the setting. If a caller turns it on and gives an outer base of 6 with a NaN inner base, the inner base becomes 4 and the figure widens outwards. Today an inner base of 6 with a NaN outer base and the same default does the equivalent thing. I keep that symmetry, because overruling a width that somebody wrote down would be more surprising than an odd shape.

The 0.5 factor now serves either end, so `defaultInnerBaseMultiplier` is no longer an accurate name. It is a local, which makes renaming it to `defaultNarrowBaseMultiplier` safe, and one constant is better than two that must always agree. The Triangle comment also says outright that the inner end goes to zero, which would be false with the setting on, so I reword it to speak of one end and the other.

One limitation carries over. The new 0.65 is an absolute position, just as 0.45 is. A caller who sets the outer extent to 0.5 and leaves the outer point NaN gets a point beyond the tip, and the outline folds back on itself. The same happens today with an inner extent of 0.6 and the default inner point. I leave both alone: making only the new one relative would give the two directions different rules, and changing the old one would alter existing outlines. An explicit outer point extent is honoured with the setting on, so there is a way out.

Two things still have to be checked outside these lines. The first is the closing side of the figure: for an outward Needle one sloping side probably comes from closing the path back to its start, so the path must be closed when it is drawn. The second is whether the parameters type is a value type. The resolved values are assigned to `p`; if that is a shared object, switching the setting after a first run would start from already resolved numbers, including a zero at the former tip, and the caller would need to supply fresh parameters.

A test should first pin the default: for Needle, Triangle and Trapezoid, a preparer with the setting untouched gives the widths and extents described above for today. Then it should turn the setting on and check the all-NaN Needle, the 6 and 3 Triangle, and the Trapezoid with both bases NaN and with only the outer one given. A Needle with an explicit outer point extent of 0.7 should keep 0.7. Finally, a Rectangle should come out the same either way, since none of the new conditions names it.

@@ -20,6 +20,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the outer end of the shape is the narrow one. False, the default,
+		/// narrows the inner end. Only Needle, Triangle and Trapezoid have a narrow end; every other
+		/// shape ignores this. Needle and Triangle take their width from the base at the wide end,
+		/// which is InnerBaseWidth when this is true and OuterBaseWidth when it is false. Trapezoid
+		/// uses this only to choose defaults, so base widths that are set explicitly are kept.
+		/// </summary>
+		public bool TaperOuterEnd
+		{
+			get;
+			set;
+		}
+
 		public void PrepareNeedle(LinearGraphNeedleFrame frame)
 		{
 			this.PrepareNeedleHelper(frame);
@@ -133,7 +146,9 @@
 		/// extents by NeedleShape, assigns the results to p and returns it. With every field NaN, a
 		/// Needle shape and DefaultWidth 4, the result is extents 0.25 and 0.85, an inner point
 		/// extent of 0.45, an inner base width of 0 and all other widths 4, so the needle tapers to
-		/// a point at the inner end.
+		/// a point at the inner end. With TaperOuterEnd set, the same input keeps the extents 0.25
+		/// and 0.85 but gives an inner point extent of 0.25, an outer point extent of 0.65, an outer
+		/// base width of 0 and all other widths 4, so the needle tapers to a point at the outer end.
 		/// </summary>
 		private LinearGraphNeedleParameters GetNeedleParameters()
 		{
@@ -144,7 +159,9 @@
 			double defaultInnerExtent = 0.25;
 			double defaultInnerPointOffset = 0.45;
 			double width = p.DefaultWidth;
-			double defaultInnerBaseMultiplier = 0.5;
+			// Mirrors defaultInnerPointOffset: as far from the outer extent as that is from the inner.
+			double defaultOuterPointOffset = 0.65;
+			double defaultNarrowBaseMultiplier = 0.5;
 
 			// inherited parameters
 			double startValueExtent = p.InnerExtent;
@@ -185,7 +202,30 @@
 
 			if (Double.IsNaN(endPointExtent))
 			{
-				endPointExtent = defaultOuterExtent;
+				// The outer point needs an offset of its own only when a Needle tapers at that end.
+				if (this.TaperOuterEnd && p.NeedleShape == LinearGraphNeedleShape.Needle)
+				{
+					endPointExtent = defaultOuterPointOffset;
+				}
+				else
+				{
+					endPointExtent = defaultOuterExtent;
+				}
+			}
+
+			// A Trapezoid that narrows at the outer end derives its outer base from its inner base,
+			// so the inner base has to be resolved first; 4 gives an outer base of 2.
+			if (this.TaperOuterEnd && p.NeedleShape == LinearGraphNeedleShape.Trapezoid)
+			{
+				if (Double.IsNaN(initialBaseWidth))
+				{
+					initialBaseWidth = width;
+				}
+
+				if (Double.IsNaN(endBaseWidth))
+				{
+					endBaseWidth = initialBaseWidth * defaultNarrowBaseMultiplier;
+				}
 			}
 
 			// Default width values.
@@ -199,7 +239,7 @@
 				// Trapezoid defaults its inner base to half the outer base, so 4 gives 2.
 				if (p.NeedleShape == LinearGraphNeedleShape.Trapezoid)
 				{
-					initialBaseWidth = endBaseWidth * defaultInnerBaseMultiplier;
+					initialBaseWidth = endBaseWidth * defaultNarrowBaseMultiplier;
 				}
 				else
 				{
@@ -230,19 +270,41 @@
 
 			if (p.NeedleShape == LinearGraphNeedleShape.Needle)
 			{
-				initialBaseWidth = 0;
-				initialPointWidth = endBaseWidth;
-				endPointWidth = endBaseWidth;
-				endPointExtent = endValueExtent;
-			}
-
-			// Triangle narrows its inner end to zero and keeps the outer point as wide as the
-			// outer base.
+				if (this.TaperOuterEnd)
+				{
+					// The inner base sets the width as far as the outer point, and the sides slope
+					// from there to the tip. One sloping side is the OuterPoint segment; the other
+					// is the line that closes the figure.
+					endBaseWidth = 0;
+					endPointWidth = initialBaseWidth;
+					initialPointWidth = initialBaseWidth;
+					initialPointExtent = startValueExtent;
+				}
+				else
+				{
+					initialBaseWidth = 0;
+					initialPointWidth = endBaseWidth;
+					endPointWidth = endBaseWidth;
+					endPointExtent = endValueExtent;
+				}
+			}
+
+			// Triangle narrows one end to zero and keeps the point at the other end as wide as the
+			// base there.
 			if (p.NeedleShape == LinearGraphNeedleShape.Triangle)
 			{
-				initialBaseWidth = 0;
-				initialPointWidth = 0;
-				endPointWidth = endBaseWidth;
+				if (this.TaperOuterEnd)
+				{
+					endBaseWidth = 0;
+					endPointWidth = 0;
+					initialPointWidth = initialBaseWidth;
+				}
+				else
+				{
+					initialBaseWidth = 0;
+					initialPointWidth = 0;
+					endPointWidth = endBaseWidth;
+				}
 			}
 
 			if (p.NeedleShape == LinearGraphNeedleShape.Trapezoid)
